The code that reads back a saved voucher states several of its rules more than once. The cash and bank customer statements each spell out the same join to Cariler and the same HesapKapatmaTipi and access conditions, the cash or bank choice is made twice for one query, quick mode is checked again after it has already been ruled out, and the optional header numbers repeat one null check. A later change could easily reach one copy and miss the other. Each rule should be stated once, with every receipt staying exactly as it is today.

The part that lists closing customers holds two complete SQL statements behind one conditional expression. Both join Cariler on CariId and SirketKodu, both restrict the voucher side to @company, and both require HesapKapatmaTipi=1 plus the access scope. What really differs is small: cash starts from KasaFisleri and matches ID, while bank starts from BankaHareketleri, matches BankaFisId, HareketBelgeId and Turu, and groups and orders the result. Because the shared rule sits inside two long strings under different aliases, f and h, I have to compare them character by character to see that they agree. The choice between cash and bank is then made a second time a few lines later, only to decide whether @type is bound.

The two smaller repetitions have the same character. The customer list starts empty and is filled only when quick is false and the closing rule agrees, yet a second check on quick clears it afterwards. That clear can never remove anything, but it suggests to a reader that quick mode might have collected customers. The accounting call looks up Durumu and MuhasebeFisId twice each, once to test for null and once to convert, which makes a call with six arguments hard to read.

I give the voucher-side table the same alias, v, in both statements. The join and the company condition then become one constant fragment, and the customer conditions become one string built from the scope. A single if/else on cash holds what is particular to each kind: the table, its filters, and for bank the grouping and the @type parameter. I considered moving the whole listing into its own method, but that would pass nearly every argument along again and shift a lot of code without removing the duplicated SQL, which is the real problem. I also keep the two SELECT lists written out, since the bank one carries an extra firstId column and splitting them further would make the statements harder to read.

One detail needs care. The scope fragment comes from elsewhere, and I should not assume how it is bracketed. Today it is the last term of the WHERE clause in both statements, so I keep it last, with the voucher filters ahead of it. The remaining conditions are joined by AND, so their order among themselves does not affect which rows match. The scope is built for alias c, and that alias does not change.

Take a bank voucher whose matching movements are 10 and 12 for customer 7 and 11 for customer 4, both customers passing the conditions. The present statement groups them to first ids 10 and 11 and returns 7, then 4; the new one computes the same minimum over v.ID and returns the same order. For a cash voucher, both forms return the header's customer if it qualifies, and @type stays unbound because only the bank branch adds it. With quick true, the condition is false before and after, so the list is empty either way.

For the numbers, a small private conversion returns null for null and otherwise calls Convert.ToInt32, exactly as the inline expressions do. A header with Durumu 3 and a null MuhasebeFisId passes 3 and null to the accounting rule under both forms. GizliBelge keeps its own bool cast, since it follows a different rule. Laying that call out one argument per line matches how the receipt itself is already written.

Nothing changes for callers: the cash document store still hands over its quick-entry flag, and the bank service and contract store still await the same receipt. The tests I would want run against a database: a cash voucher with a qualifying and a non-qualifying customer, a bank voucher with interleaved movements to pin the order, a bank movement of another Turu that must be left out, a customer outside the access scope, and a quick cash save that yields no customers. A header with null Durumu and MuhasebeFisId should also be covered.

@@ -20,6 +20,9 @@
     internal static Task<FinancialSaveReceipt> Cash(SqlConnection c, SqlTransaction tx, CashWriteContext context, int id, bool quick, int timeout, CancellationToken ct) => Read(c, tx, context.Company, context.CompanyId, context.UserId, new(context.Admin, context.Codes, context.Departments, context.HiddenCustomerTypes ?? []), id, true, quick, context.AccountingPrompt, context.ClosingPrompt, timeout, ct);
     internal static Task<FinancialSaveReceipt> Bank(SqlConnection c, SqlTransaction tx, BankVoucherContext context, int id, int timeout, CancellationToken ct) => Read(c, tx, context.Bank.Company, context.Bank.CompanyId, context.Bank.UserId, context.Bank.Access, id, false, false, context.AccountingPrompt, context.ClosingPrompt, timeout, ct);
 
+    // Header columns that may be empty reach the accounting rule as null, not as zero.
+    private static int? NullableInt(object? value) => value is null ? null : Convert.ToInt32(value);
+
     private static async Task<FinancialSaveReceipt> Read(SqlConnection c, SqlTransaction tx, string company, int companyId, int user, CustomerAccess access, int id, bool cash, bool quick, bool accounting, bool closing, int timeout, CancellationToken ct)
     {
         var table = cash ? "KasaFisleri" : "BankaFisleri";
@@ -35,31 +38,43 @@
         var header = rows.SingleOrDefault() ?? throw new ErpAccessDeniedException();
         var type = Convert.ToInt32(header["Turu"]);
         var customers = new List<FinancialClosingCustomer>();
+        // Quick mode never lists customers, so its receipt keeps the empty list.
         if (!quick && FinancialPostSaveRules.Closing(closing, cash, type, false))
         {
             using var query = new SqlCommand { Connection = c, Transaction = tx, CommandTimeout = timeout };
             // The scope fragment filters alias c, which both statements below use for Cariler.
             var scope = SqlAccessScope.Customer(query, access, "c");
-            // The cash query takes the single customer linked on the voucher header. The bank
-            // query groups the voucher's movements of the header's Turu by customer and orders
-            // them by first movement id, so customers come out in the order they first appear.
-            query.CommandText = cash
-                ? $"SELECT c.CariId id,c.Adi name FROM dbo.KasaFisleri f JOIN dbo.Cariler c ON c.CariId=f.CariId AND c.SirketKodu=f.SirketKodu WHERE f.ID=@id AND f.SirketKodu=@company AND c.HesapKapatmaTipi=1 AND {scope}"
-                : $"SELECT c.CariId id,c.Adi name,MIN(h.ID) firstId FROM dbo.BankaHareketleri h JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu WHERE h.BankaFisId=@id AND h.HareketBelgeId=@id AND h.SirketKodu=@company AND h.Turu=@type AND c.HesapKapatmaTipi=1 AND {scope} GROUP BY c.CariId,c.Adi ORDER BY MIN(h.ID)";
+            // Both statements join Cariler to a voucher-side row v in the same way and accept the
+            // same customers; they differ only in the table behind v and its own filters.
+            const string customerJoin = "JOIN dbo.Cariler c ON c.CariId=v.CariId AND c.SirketKodu=v.SirketKodu WHERE v.SirketKodu=@company";
+            var customerFilter = $"c.HesapKapatmaTipi=1 AND {scope}";
             query.Parameters.AddWithValue("@id", id);
             query.Parameters.AddWithValue("@company", company);
-            // Only the bank statement references @type.
-            if (!cash)
+            if (cash)
+            {
+                // The voucher header links a single customer.
+                query.CommandText = $"SELECT c.CariId id,c.Adi name FROM dbo.KasaFisleri v {customerJoin} AND v.ID=@id AND {customerFilter}";
+            }
+            else
+            {
+                // Groups the voucher's movements of the header's Turu by customer and orders them
+                // by first movement id, so customers come out in the order they first appear.
+                query.CommandText = $"SELECT c.CariId id,c.Adi name,MIN(v.ID) firstId FROM dbo.BankaHareketleri v {customerJoin} AND v.BankaFisId=@id AND v.HareketBelgeId=@id AND v.Turu=@type AND {customerFilter} GROUP BY c.CariId,c.Adi ORDER BY MIN(v.ID)";
                 query.Parameters.AddWithValue("@type", type);
+            }
             foreach (var row in await SqlRowReader.Read(query, ct))
                 customers.Add(new(Convert.ToInt32(row["id"]), Convert.ToString(row["name"]) ?? string.Empty));
         }
-        if (quick)
-            customers.Clear();
         return new(
             id,
             Convert.ToString(header["No"]) ?? string.Empty,
-            FinancialPostSaveRules.Accounting(accounting, header["Durumu"] is null ? null : Convert.ToInt32(header["Durumu"]), header["GizliBelge"] as bool?, header["MuhasebeFisId"] is null ? null : Convert.ToInt32(header["MuhasebeFisId"]), cash, type),
+            FinancialPostSaveRules.Accounting(
+                accounting,
+                NullableInt(header["Durumu"]),
+                header["GizliBelge"] as bool?,
+                NullableInt(header["MuhasebeFisId"]),
+                cash,
+                type),
             $"{user}:{companyId}",
             customers);
     }
